The autocomplete can report that its option list has been scrolled, but it does nothing more with that. A page with a long result set has to remember the current filter, count what has been loaded, fetch the next batch, discard late answers and append the options itself. Let the component do this: a page should be able to supply a way to fetch further options for the current filter, and scrolling should then extend the list until nothing more comes back. Pages that do not supply it must behave exactly as they do now.

Today the scroll path ends in JSScrolledCallback, which does one thing: it raises OnScrolledCallback with an empty EventArgs. The handler learns that a scroll happened, but not which filter is active or how many options have been loaded. JSFilter does see the filter, since it builds an AutoCompleteFilterData from the text and value, but it hands that straight to FilterFunc and forgets it. The component therefore holds the one piece of knowledge that paging needs and throws it away.

A page can work around this by capturing the filter inside its own FilterFunc, keeping a counter, and calling AppendOptionsAsync from the scroll handler. The awkward part is timing: if the user types again while a batch is loading, the batch belongs to the old text and must not land in the new list. Every page would need the same bookkeeping, and it is easy to get wrong. Since both the filter call and the scroll call pass through this class, this is the right place to keep that state.

I add an optional parameter, LoadMoreFunc, next to FilterFunc. It receives the same AutoCompleteFilterData that the last filter call used, plus the number of options loaded so far, and returns a list of the same shape as FilterFunc. I prefer a count to a page number because the component has no notion of page size, and a count serves directly as an offset for a query. Widening FilterFunc with an offset would break anyone who already assigns it, and putting data into the scrolled event would still leave the fetching and the stale check to each page.

Take a filter "par" for which FilterFunc returns 20 options. Under the present lines a scroll raises OnScrolledCallback and the list stays at 20 unless the page acts. Under the new lines loadedCount is 20 after the filter, so the scroll calls LoadMoreFunc with that filter and 20. If it returns 20 more they are appended and the count becomes 40; if the next call returns 7 the count is 47. A call with 47 that returns an empty list appends nothing, and later scrolls for "par" no longer ask.

For the stale case, suppose that load for "par" is still running when the user types "pari". JSFilter raises filterVersion before it awaits FilterFunc, so when the "par" batch arrives its remembered version no longer matches and it is dropped. The same comparison protects JSFilter itself: if an older filter finishes after a newer one, it still returns its own options to the script as it does today, but it does not overwrite the count of the newer one. I use a counter rather than comparing filter objects, because a number says plainly which call is the latest.

Scroll notifications may come in bursts, so two loads for one list must not overlap, or the same offset would be fetched twice. Instead of a separate busy flag, canLoadMore is cleared when a load starts and set again only once the options are appended and the version is still current. That one flag covers the running load, the exhausted list and a filter still in progress. It also means that an old load never blocks the new list, because the new filter sets the flag for itself when it completes. If LoadMoreFunc throws, the exception leaves through the async void callback just as one from the scrolled handler does, and loading stays off until the next filter.

The observe-scroll attribute is rendered only from ObserveScroll at the moment. The script probably reports scrolling only when that attribute is present, so supplying LoadMoreFunc alone would silently do nothing. I therefore render it when either is set. The threshold is still passed through as given. How the script treats option-limit for appended options still has to be checked, because a limit that also covers those would cut the longer list short.

Disposal needs a small step as well. A load can be pending when the component goes away, and appending afterwards would address an element whose callbacks are gone. Raising filterVersion at the start of DisposeAsync makes such a result stale, so it is dropped by the check that already exists for typing.

Existing use stays compatible. The program opens this component for string and for nullable string values, and neither needs to know of the new parameter: when it is null, the load step returns at once, the attribute follows ObserveScroll alone, and OnScrolledCallback is raised as before. With the parameter set, that callback is still raised, and it completes before loading begins, so a page can use both.

Tests should pin down the offsets passed across successive scrolls, the stop after an empty or null batch, a single fetch when two scrolls arrive during one load, and a late batch being dropped after a new filter or after disposal. One more should confirm that without LoadMoreFunc a scroll makes no append call, and that observe-scroll appears when only LoadMoreFunc is given.

@@ -3,7 +3,8 @@
  * window.alreMexInterop.renriraAutoComplete, keyed by Identifier. A DotNetObjectReference is
  * created in OnInitialized and handed to JS after the first render. JS then calls back into the
  * JSInvokable methods: JSFilter fetches options through FilterFunc, and the others raise the
- * change, select and scrolled callbacks. OpenDropdownAsync, CloseDropdownAsync and
+ * change, select and scrolled callbacks. With LoadMoreFunc set, a scroll also fetches further
+ * options and appends them. OpenDropdownAsync, CloseDropdownAsync and
  * AppendOptionsAsync drive the element from .NET. DisposeAsync unregisters with JS before it
  * releases the reference.
  */
@@ -62,6 +63,13 @@
         [Parameter]
         public Func<AutoCompleteFilterData, Task<List<Option<T>>>> FilterFunc { get; set; }
 
+        /// <summary>
+        /// Fetches the options that follow those already loaded, given the last filter and how many
+        /// options it has yielded so far. A null or empty result ends the loading for that filter.
+        /// </summary>
+        [Parameter]
+        public Func<AutoCompleteFilterData, int, Task<List<Option<T>>>> LoadMoreFunc { get; set; }
+
         [Parameter]
         public EventCallback<AutoCompleteChangeEventArgs<T>> OnChangeCallback { get; set; }
 
@@ -76,6 +84,13 @@
         /// reach the JSInvokable methods.
         /// </summary>
         DotNetObjectReference<RenriraAutoComplete<T>> dotNetObjectReference;
+
+        // State for LoadMoreFunc. Each JSFilter call starts a new filterVersion, so that a result
+        // belonging to an earlier one can be recognised and dropped.
+        AutoCompleteFilterData lastFilterData;
+        int filterVersion;
+        int loadedCount;
+        bool canLoadMore;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -90,7 +105,8 @@
             // Mode is sent as its Description text, or as its member name if it has none.
             builder.AddAttribute(6, "mode", Mode.ToDescString());
             builder.AddAttribute(7, "multiple", Multiple);
-            builder.AddAttribute(8, "observe-scroll", ObserveScroll);
+            // LoadMoreFunc depends on scroll notifications, so it turns them on by itself.
+            builder.AddAttribute(8, "observe-scroll", ObserveScroll || LoadMoreFunc != null);
             builder.AddAttribute(9, "observe-scroll-threshold", ObserveScrollThreshold);
             builder.AddAttribute(10, "option-limit", OptionLimit);
             builder.AddAttribute(11, "popup-target", PopupTarget);
@@ -141,7 +157,20 @@
         [JSInvokable]
         public async ValueTask<List<Option<T>>> JSFilter(string filterText, object val)
         {
-            return await FilterFunc(new AutoCompleteFilterData(filterText, val));
+            var filterData = new AutoCompleteFilterData(filterText, val);
+            var version = ++filterVersion;
+            lastFilterData = filterData;
+            canLoadMore = false;
+
+            var options = await FilterFunc(filterData);
+
+            if (version == filterVersion)
+            {
+                loadedCount = options?.Count ?? 0;
+                canLoadMore = loadedCount > 0;
+            }
+
+            return options;
         }
 
         [JSInvokable]
@@ -160,10 +189,41 @@
         public async void JSScrolledCallback()
         {
             await OnScrolledCallback.InvokeAsync(new EventArgs());
+            await LoadMoreAsync();
+        }
+
+        private async Task LoadMoreAsync()
+        {
+            if (LoadMoreFunc is null || !canLoadMore)
+            {
+                return;
+            }
+
+            // Stays false while loading, so further scrolls do not fetch the same options again,
+            // and after a null or empty result, which marks the end of the list.
+            canLoadMore = false;
+            var version = filterVersion;
+            var options = await LoadMoreFunc(lastFilterData, loadedCount);
+
+            if (version != filterVersion || options is null || options.Count == 0)
+            {
+                return;
+            }
+
+            loadedCount += options.Count;
+            await AppendOptionsAsync(options);
+
+            if (version == filterVersion)
+            {
+                canLoadMore = true;
+            }
         }
 
         public async ValueTask DisposeAsync()
         {
+            // Makes a LoadMoreFunc result that is still pending stale, so it is not appended.
+            filterVersion++;
+
             // An InvalidOperationException from the interop call is ignored, since JS interop
             // throws it when it cannot run, for example during prerendering; the reference is
             // still disposed afterwards.
